The base modifier documentation promises that a modifier will "clearly define where the modification happened" so that undos can be stored correctly, but nothing lets it do so. After execution the host has only a return code, so it cannot tell a small pixel change from a reordering of the images.

Modifiers should be able to state which part of which image they touched, or that the whole document changed, and the host should be able to read that afterwards. A modifier that states nothing, or fails with an exception, must count as having changed everything. Existing modifiers and callers must keep working untouched.

The class summary on Modifier gives two purposes: letting a modifier change document contents, and clearly defining where the modification happened so that undos can be stored correctly. The first is served by Execute. The second has nothing behind it. DocumentModifier.Execute takes a Document and flags and returns a NORDENEXReturnCode, and that code is all the caller gets from the signature. I want the second half of that sentence to become true.

The main form runs a document modifier by calling Execute with ExecuteFlags.None and keeping the return code. From that alone it cannot tell whether a few pixels changed in one image or whether images were added, merged or moved. Any undo logic that relies on the modifier therefore has to guess or assume the worst. I have not checked how undo entries are built today, so I only provide the information here and leave its use to the host.

The obvious alternative is to change Execute so that it returns the area or takes an out parameter. That is not acceptable, because existing modifiers such as CopyToClipboard and MergeDown override exactly this signature, and plugins probably do as well. An abstract method that gains a parameter breaks every one of them. So the report has to travel beside the return code, as state on the modifier, in the same way that OnProgress and AppForm already live on the instance.

The state belongs on Modifier and not on DocumentModifier, because CPUModifier derives from Modifier too and has its own Execute with an image index and a selection pointer. Pixel modifiers are the ones most likely to benefit from a tight rectangle. If the reporting sat on DocumentModifier, they would be left out of the feature that suits them best.

The first design question is what silence means. Every modifier that exists now reports nothing, and reading that as "nothing changed" would be the dangerous choice, since a host would skip an undo it needs. So ChangeExtent starts at Unknown, and its comment says to treat it like WholeDocument. Nothing is a separate value that a modifier reaches only by stating it. The remaining two values are Areas, for pixel changes inside known rectangles, and WholeDocument, for anything that may affect the number or order of images.

A modifier may touch several images, and may touch one image in several steps, so I keep one rectangle per image index in a dictionary and grow it by union. A list of every rectangle would be more exact, but an undo store most likely wants one block per image, and a union never misses a changed pixel. The cost is that two distant small areas become one larger one, which is safe, only less thrifty.

Take a modifier that reports image 0 twice, first with the rectangle at 10, 10 sized 20 by 20, then with the one at 25, 5 sized 10 by 10. Today there is no way to express either, and the host sees only the return code. With the new members Extent is Areas and the stored rectangle for image 0 is 10, 5 sized 25 by 25, since the right edge becomes 35 and the bottom edge 30. Asking for image 1 gives an empty rectangle.

Reading goes through GetChangedArea, which takes the bounds of the image as well as its index. I could return the raw rectangle and let the caller check Extent first, but then a caller that forgets the check would see an empty area for a modifier that never reported. With the bounds passed in, the Unknown and WholeDocument cases simply return the full bounds. The bounds also clip careless reports: an area at 90, 70 sized 20 by 20 on a 100 by 80 image comes back as 90, 70 sized 10 by 10.

Reports must only ever widen what is known. Once WholeDocument is set, a later area report is ignored, because the image indices may no longer mean what they did. An area without width or height counts as a statement that nothing changed there, so it moves Unknown to Nothing but leaves Areas alone. That also gives modifiers such as a clipboard copy a simple way to say that they leave the document as it is, without a further method for it.

A negative image index is a mistake in the modifier, and I let it throw ArgumentOutOfRangeException. Storing it quietly would set Extent to Areas while no real image carries the area, and a host walking the images would then conclude that nothing needs saving. That is the one outcome this feature has to rule out.

Because the state lives on the instance, and the main form probably keeps the same instance for repeated menu clicks, stale reports are a real risk. A second run that reports nothing must not inherit the rectangles of the first. So there is a ResetChanges that empties the dictionary and returns to Unknown, and it is public because a host that calls the CPU variant has to use it itself before each run.

For document modifiers I can do better than rely on discipline. ExecuteTracked on DocumentModifier resets the record, calls Execute and hands back its return code unchanged. If Execute throws, the document may be half modified, so it marks the whole document as changed and rethrows the same exception. I keep Execute itself abstract with its present signature, and direct calls to it behave as before; they merely do not clear earlier reports. I do not try to interpret the return code: a modifier that fails without reporting stays at Unknown, which already means the safe thing.

The reporting methods are protected, since only the modifier knows what it did, and the setter of Extent is private so that neither a host nor a subclass can narrow it by assignment. I write System.Drawing.Rectangle in full, as the Icon property does with its Bitmap. The only new import is System.Collections.Generic for the dictionary. The constructor sets the initial extent explicitly next to the two null assignments, and the summaries of both classes should point to the new members.

A test should use a small DocumentModifier subclass and pin down the defaults first: no report gives Unknown, and GetChangedArea returns the bounds it is given. Then it should cover the union and clipping examples above, an empty area giving Nothing, an area after a whole-document report leaving WholeDocument in place, and a second ExecuteTracked forgetting the first run. The last case is an Execute that reports a small area and then throws, where the exception must reach the caller and Extent must be WholeDocument.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using NORDENEX.Undos;
 using System.Drawing;
 
@@ -13,7 +14,8 @@
     /// 
     /// The main purpose of this class is to let you modify document contents -
   /// as well as clearly define "where the modification happened" so that undos
-    /// can be stored correctly.
+    /// can be stored correctly. A modifier does the latter by calling the Report
+    /// methods while it executes; the host then reads Extent and GetChangedArea().
     /// </summary>
     public abstract class Modifier
     {
@@ -40,6 +42,25 @@
             /// </summary>
             IsPreview = 2,
         }
+
+
+        /// <summary>
+        /// How much of the document the last execution is known to have changed.
+        /// </summary>
+        public enum ChangeExtent
+        {
+            /// <summary>The modifier reported nothing. Treat like WholeDocument.</summary>
+            Unknown = 0,
+
+            /// <summary>The modifier left the document as it was.</summary>
+            Nothing = 1,
+
+            /// <summary>Only pixels inside the reported areas changed.</summary>
+            Areas = 2,
+
+            /// <summary>Anything may have changed, even the number or order of images.</summary>
+            WholeDocument = 3,
+        }
         
 
         /// <summary>
@@ -52,6 +73,8 @@
             OnProgress = null;
             // When this is set, the host is expected to cast it to its main form type.
             AppForm = null;
+            // Nothing has been reported yet, so the host has to assume the worst.
+            Extent = ChangeExtent.Unknown;
         }
 
 
@@ -67,6 +90,17 @@
         /// it is set, it can be reliably interpreted as a NORDENEX.MainForm.
         /// </summary>
         public System.Windows.Forms.Form AppForm;
+
+
+        /// <summary>
+        /// How much of the document was changed, as reported since the last reset.
+        /// </summary>
+        public ChangeExtent Extent { get; private set; }
+
+
+        // One rectangle per image index, enclosing every area reported for that image.
+        private readonly Dictionary<int, System.Drawing.Rectangle> m_changedAreas =
+            new Dictionary<int, System.Drawing.Rectangle>();
 
 
         /// <summary>
@@ -100,10 +134,68 @@
             // The default is no icon. Menu code has to handle a null result.
             get { return null; }
         }
+
+
+        /// <summary>
+        /// Forgets all earlier reports. Must happen before each execution.
+        /// </summary>
+        public void ResetChanges()
+        {
+            m_changedAreas.Clear();
+            Extent = ChangeExtent.Unknown;
+        }
+
+
+        /// <summary>
+        /// Returns the part of an image that may have changed, within imageBounds.
+        /// This is all of imageBounds unless the modifier reported something narrower.
+        /// </summary>
+        public System.Drawing.Rectangle GetChangedArea(int imageIndex, System.Drawing.Rectangle imageBounds)
+        {
+            if (Extent == ChangeExtent.Unknown || Extent == ChangeExtent.WholeDocument) return imageBounds;
+
+            System.Drawing.Rectangle area;
+            if (!m_changedAreas.TryGetValue(imageIndex, out area)) return System.Drawing.Rectangle.Empty;
+            return System.Drawing.Rectangle.Intersect(area, imageBounds);
+        }
+
+
+        /// <summary>
+        /// Reports that pixels of one image changed inside the given area. Reports for
+        /// the same image add up. An area without width or height reports no change.
+        /// </summary>
+        protected void ReportAreaChanged(int imageIndex, System.Drawing.Rectangle area)
+        {
+            if (imageIndex < 0) throw new ArgumentOutOfRangeException("imageIndex");
+            if (Extent == ChangeExtent.WholeDocument) return;
+
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                if (Extent == ChangeExtent.Unknown) Extent = ChangeExtent.Nothing;
+                return;
+            }
+
+            System.Drawing.Rectangle known;
+            if (m_changedAreas.TryGetValue(imageIndex, out known))
+                area = System.Drawing.Rectangle.Union(known, area);
+            m_changedAreas[imageIndex] = area;
+            Extent = ChangeExtent.Areas;
+        }
+
+
+        /// <summary>
+        /// Reports a change that areas cannot describe, such as adding or moving images.
+        /// </summary>
+        protected void ReportDocumentChanged()
+        {
+            m_changedAreas.Clear();
+            Extent = ChangeExtent.WholeDocument;
+        }
     }
 
     /// <summary>
-    /// Document modifier - modifies the doc.
+    /// Document modifier - modifies the doc. Run it through ExecuteTracked() to
+    /// find out afterwards what it changed.
     /// </summary>
     public abstract class DocumentModifier : Modifier
     {
@@ -123,5 +215,26 @@
         /// </summary>
         /// <param name="doc">The document to work on.</param>
         public abstract NORDENEXReturnCode Execute(Document doc, ExecuteFlags Flags);
+
+
+        /// <summary>
+        /// Calls Execute() with a fresh change record, so that Extent and
+        /// GetChangedArea() describe this execution only.
+        /// </summary>
+        /// <param name="doc">The document to work on.</param>
+        public NORDENEXReturnCode ExecuteTracked(Document doc, ExecuteFlags Flags)
+        {
+            ResetChanges();
+            try
+            {
+                return Execute(doc, Flags);
+            }
+            catch
+            {
+                // The document may be half modified, whatever was reported so far.
+                ReportDocumentChanged();
+                throw;
+            }
+        }
     }
 }
